A slide by this character ends only when its stance returns to standing, when a wall is close ahead, or when it has come near the slide target and then moved past it. If it never gets near the target, for instance because the target sits at a different depth, it keeps sliding until a wall or a stance change stops it. I want to be able to set how far a single slide may travel before it ends by itself, so that missed slides stay readable and fair. With no distance set, slides must end as they do today.

The slide logic in Update has one rule about progress, and it depends entirely on slideTarget. When the body comes within 5 units of that point, InTheSlideTargetZone becomes true, and once the flag is set, being more than 10 units away counts as having passed the target. Only then is Standing requested and the slide cancelled. The other ways out are the stance already being Standing and the two calls to rayCastLowerWall, at 5 and 15 units.

The gap is in the first half of that rule. If the body never gets within 5 units, the flag is never set, and the test for more than 10 units can never succeed however far the character travels. The AI control aims the slide at the closest player's X and Z with Y at 0, so the target can lie at a depth the body does not reach. The facing comes from the mirror flag rather than from slideTarget, so a slide that starts the wrong way would miss it as well.

Take a body that starts at X 0 and Z 0 and slides along X with its Z unchanged, while slideTarget is (100, 0, 20). The closest it ever gets is 20 units, at X 100. Today the flag stays false, so at X 300 the slide is still running unless a wall or a stance change has stopped it. With a limit of 120, the new check sees 119 units at X 119 and lets the slide go on, then sees 120 at X 120 and ends it.

The ordinary case should not move. With slideTarget at (60, 0, 0) and the same start, X 56 is 4 units from the target and arms the flag, and X 71 is 11 units beyond and ends the slide. That holds today, and it holds afterwards with no limit or with a limit of 120. A limit of 40 ends that same slide at X 40, short of the target, which is what someone choosing such a small number is asking for.

I make this a public field, MaxSlideDistance, next to slideTarget, because whatever picks the target is also the natural place to pick the reach. The constructor sets it to 0, and zero or less means no limit. A non-zero default would be a balance decision: it would shorten long slides that currently reach a distant player, and nothing here tells me which number would be right.

I prefer distance to a timer. SlidingSpeed is 162.5, so a time limit would really be a distance in disguise, and it would shift whenever that speed was tuned or the body was held up by something. Widening the 5 unit zone is the other option the code suggests, but it only moves the threshold. A target 20 units off in depth would need a very loose zone, and every normal slide would then stop differently.

To measure distance I need a starting point, and Update does not record one. A slide is begun elsewhere, so I let Update notice it: the first time it sees Sliding without a measurement in progress, it stores the ground position in _slideOrigin and sets _measuringSlide. Any other state clears the flag. This sits just after the switch to Jump, so a slide that has turned into a jump stops being measured in that same Update. The origin can be up to one frame late, which at 162.5 units per second and sixty updates a second is about 2.7 units, and the stop can overshoot by a similar amount.

Clearing on other states is not quite enough. A slide could be cancelled inside Update and a new one started before the next Update, which would then see Sliding both times and keep the old origin. So a successful cancel also has to finish the measurement. The shooting branch needs the same care, because it writes state directly to Idle without calling CancelSlide, and I clear _measuringSlide there too. I leave InTheSlideTargetZone alone in that branch, since how target passing behaves after a shot is a separate question.

Four places currently pair CancelSlide with clearing InTheSlideTargetZone, in varying order. I gather them into StopSlide, which clears the zone flag, tries the cancel, and drops the measurement only if the cancel succeeds. The zone flag is still cleared whether or not the cancel works, as now. CancelSlide already returns a value that Update tests before zeroing the velocity, so StopSlide passes that result on.

A failed cancel matters under a low ceiling, where the body probably cannot stand up. If I dropped the origin at that moment, the limit would start over and allow another full stretch. Keeping it means the limit stays reached, and each later Update that gets to the check asks for Standing and tries again. The limit shares the branch that handles passing the target, so both endings request Standing and zero the velocity only on success.

Distance from the origin is a straight line in X and Z, with Y forced to 0 just as in the target check, so a drop in height does not count. A slide that reversed halfway would be measured by its displacement and not by its path, which I accept because a slide is meant to run one way. The limit check stands beside the target check, so whatever keeps the one from running also holds back the other; the distance covered meanwhile still counts once checking resumes.

Tests should pin down the two examples above, with the limit at 0 and at 120, including the boundary, where exactly 120 ends the slide and 119 does not. A negative limit should behave like 0. I would also cover two slides in a row with no Update between the cancel and the new start, a shot fired during a slide followed by a fresh slide, and a cancel that fails at the limit and succeeds once there is headroom.

@@ -33,6 +33,20 @@
         /// units away ends the slide, and every slide cancel in Update clears it.
         /// </summary>
         bool InTheSlideTargetZone;
+        /// <summary>
+        /// Longest distance in the X/Z plane that one slide may cover before Update ends it. Zero
+        /// or less means no limit.
+        /// </summary>
+        public float MaxSlideDistance;
+        /// <summary>
+        /// Ground position at which Update first saw the current slide. Only valid while
+        /// _measuringSlide is true.
+        /// </summary>
+        Vector3 _slideOrigin = new Vector3 ();
+        /// <summary>
+        /// True while a slide is being measured from _slideOrigin.
+        /// </summary>
+        bool _measuringSlide;
 
         /// <summary>
         /// Latest hurt effect created by TakeDamage. Update moves its first sprite onto the body
@@ -53,6 +67,8 @@
             damageID = damageID.SHADOWMAN;
             damageVal = 4;
             SlidingSpeed = 162.5f;
+            // Slides have no length limit unless one is set from outside.
+            MaxSlideDistance = 0f;
             PreWalkSpeed = 48;
             _shootTimeAnim = 800;
             _shootTimeShotPressed = 950;
@@ -118,16 +134,24 @@
             if (state == EnemyStates.Idle || state == EnemyStates.Sliding || state == EnemyStates.Jump)
                 if (!IsOnGround() && _newbody.StanceManager.CurrentStance != Stance.Crouching)
                     State = EnemyStates.Jump;
+            // A slide is measured from the first Update that sees it. Any other state ends the
+            // measurement.
+            if (state != EnemyStates.Sliding)
+                _measuringSlide = false;
+            else if (!_measuringSlide)
+            {
+                _slideOrigin = GroundPosition();
+                _measuringSlide = true;
+            }
             // canceling shit
             if (state == EnemyStates.Sliding && _newbody.StanceManager.CurrentStance == Stance.Standing)
             {
-                InTheSlideTargetZone = false;
-                CancelSlide();
+                StopSlide();
             }
             // The mirror flag, flipped when InvertMovement is on, picks camera right or its
             // negative as the facing. A wall within 5 units that way stops the slide.
             if (state == EnemyStates.Sliding && _newbody.rayCastLowerWall(5, ((InvertMovement() ? !_sprite.MirrorHz : _sprite.MirrorHz) ? MM25DGame.Instance.Camera.Right(this) : -MM25DGame.Instance.Camera.Right(this)), true))
-            { CancelSlide(); InTheSlideTargetZone = false; }
+            { StopSlide(); }
 
             #endregion
 
@@ -235,6 +259,8 @@
             if (Attacking && justpressedShoot)
             {
                 shoot(false);
+                // A shot leaves the slide without CancelSlide, so the measurement ends here.
+                _measuringSlide = false;
                 state = EnemyStates.Idle;
             }
 
@@ -268,30 +294,56 @@
             #region sliding
             if (state == EnemyStates.Sliding)
             {
-                // Distance uses the body's X and Z with Y zeroed. Coming within 5 units arms the
-                // zone flag.
-                if (Vector3.Distance(slideTarget, new Vector3(NewBody.Body.Position.X, 0, NewBody.Body.Position.Z)) < 5)
+                // Distances use the body's X and Z with Y zeroed. Coming within 5 units of
+                // slideTarget arms the zone flag.
+                Vector3 ground = GroundPosition();
+                float targetDistance = Vector3.Distance(slideTarget, ground);
+                if (targetDistance < 5)
                     InTheSlideTargetZone = true;
                 // After the flag is armed, moving beyond 10 units means the target was passed.
-                // Standing is requested, and velocity is zeroed only when CancelSlide reports
+                // Covering MaxSlideDistance ends the slide the same way, armed or not.
+                // Standing is requested, and velocity is zeroed only when StopSlide reports
                 // success.
-                if (Vector3.Distance(slideTarget, new Vector3(NewBody.Body.Position.X, 0, NewBody.Body.Position.Z)) > 10 && InTheSlideTargetZone) // error check.. more right rule
+                bool passedTarget = targetDistance > 10 && InTheSlideTargetZone; // error check.. more right rule
+                bool reachedLimit = MaxSlideDistance > 0 && _measuringSlide
+                    && Vector3.Distance(_slideOrigin, ground) >= MaxSlideDistance;
+                if (passedTarget || reachedLimit)
                 {
-                    InTheSlideTargetZone = false;
                     _newbody.StanceManager.DesiredStance = Stance.Standing;// auto cancels
-                    if (CancelSlide())//if the stance complies, update it man
+                    if (StopSlide())//if the stance complies, update it man
                         NewBody.Body.LinearVelocity = Vector3.Zero;
                 }
 
                 // A second, longer wall probe of 15 units ahead also ends the slide.
                 if (_newbody.rayCastLowerWall(15, ((InvertMovement() ? !_sprite.MirrorHz : _sprite.MirrorHz) ?
                     MM25DGame.Instance.Camera.Right(this) : -MM25DGame.Instance.Camera.Right(this)), true))
-                { InTheSlideTargetZone = false; CancelSlide(); }
+                { StopSlide(); }
             }
             #endregion
 
             if (state == EnemyStates.Ladder)
                 Ladder();
+        }
+
+        /// <summary>
+        /// Body position with Y forced to 0, to compare with slideTarget and _slideOrigin.
+        /// </summary>
+        Vector3 GroundPosition()
+        {
+            return new Vector3(NewBody.Body.Position.X, 0, NewBody.Body.Position.Z);
+        }
+
+        /// <summary>
+        /// Clears the zone flag and tries to cancel the slide. When CancelSlide fails the slide
+        /// keeps its origin, so a reached limit stays reached. Returns CancelSlide's result.
+        /// </summary>
+        bool StopSlide()
+        {
+            InTheSlideTargetZone = false;
+            if (!CancelSlide())
+                return false;
+            _measuringSlide = false;
+            return true;
         }
 
         public override void Init(SpawnableParametersBase parameters)
